When an upload or a preflight check fails in a way worth retrying, the server may say how long to wait before the next try through the standard Retry-After header. Our result records have no place for that answer: they keep only flags, texts and the status code, so the wait is lost and a caller can only guess. Let retryable attempt and preflight failures, and failed document responses, carry the server's wait, whether it came as seconds or as a date. A wait that is zero or already over counts as none. Existing calls must keep working, and retry scheduling itself stays as it is.

The records here are the only thing that travels from the code that talks to the server to the code that decides what happens next. A retryable attempt failure today holds an error code, a message, the flag IsRetryable and an optional StatusCode. That says a second try could succeed, but not when. A server that answers 429 or 503 often states the when in a Retry-After header, and nothing in these shapes can hold it.

The loss happens at three points. DocumentUploadResponse.Failure takes a kind, a message and a status code. UploadAttemptResult.RetryableFailure takes two texts and a status code, and the preflight RetryableFailure does the same. I know that the upload coordinator turns a document response into an attempt result, so giving the value to only one of them would drop it at the next step. All three have to carry it.

I want one property with one name and one meaning everywhere: RetryAfter, a nullable TimeSpan. Null means the server gave no usable hint. A duration suits this better than a moment in time, because the coordinator already works out its next retry time from a retry count and the retryable flag. A duration can be compared with such a delay or added to a clock reading, while a stored moment would tie the result to whichever clock produced it.

The alternative is to put the raw RetryConditionHeaderValue on the records. That spares a conversion here, but every reader would then have to handle the seconds form and the date form, and tests would have to build header objects just to describe a failed upload. I prefer to convert once, close to the records, and let the results hold a plain value.

The conversion goes into a small static class, UploadRetryHint, with FromHeader. It takes the header, which may be null, and the current time. If Delta is set it is used; otherwise the date minus the given time is used. The subtraction is lifted over the nullable Date, so a header with neither value would give null and not throw. Taking the time as a parameter keeps the method free of hidden clock reads, which makes the date form easy to test.

Zero and negative waits need a decision. A date in the past gives a negative span, and a header of 0 seconds gives zero. Neither tells a caller to wait, and a negative delay that reached a scheduler could produce a retry time in the past. I treat both as no hint, through PositiveOrNull. The three factories apply the same rule to whatever they are given, so a caller that computes its own span and skips FromHeader gets the same guarantee.

The new parameter goes last and defaults to null in each factory. The coordinator calls RetryableFailure with a code, a message and a status code by position, and that call binds exactly as before and yields a null RetryAfter. Putting the new parameter before statusCode would break such calls, and a second overload would only duplicate the body. The document client's calls to Failure are probably positional or named in the current order as well, and either form keeps compiling.

Take a 503 answer with Retry-After: 120. Under the present lines the attempt result is IsRetryable true with StatusCode ServiceUnavailable, and the 120 has nowhere to go. With the new lines, FromHeader returns a span of two minutes, and passing it to RetryableFailure gives the same result plus RetryAfter of 00:02:00. If the same call leaves the argument out, RetryAfter is null and the other members are what they are today.

Now take the date form. With a header date of 12:05:00 UTC and a current time of 12:00:00 UTC, FromHeader gives five minutes. With a current time of 12:06:00 the difference is minus one minute, and the answer is null. A local clock that is wrong shifts this value by its error, which is inherent in the date form; a caller that cares can pass the server's own date as the current time.

Permanent attempt failures do not get the parameter. A wait on something that must not be tried again would be a contradiction, and leaving it off the factory stops callers from building one through that factory. The comment above RetryableFailure says that the two failure factories differ only in IsRetryable, which is no longer the whole truth, so it has to mention RetryAfter too. The other preflight outcomes likewise leave the value null.

DocumentUploadResponse.Failure is less strict, because there a single factory serves every failure kind and the caller picks the kind. I could reject or drop a hint for kinds that are not retryable, but the mapping from kind to retryable belongs to the coordinator's switch, and repeating it here would create a second copy that can drift. So the response reports what the server said, and the comment states that the hint matters only when the caller goes on to treat the failure as retryable.

I set no upper limit. A server could ask for a day, and whether a tray agent should honour that is a matter of scheduling policy, not of a contract type. The same goes for combining the hint with the existing backoff. Until the clients read the header and the coordinator copies and uses the value, retry times do not move, and that is intended: this step makes the information expressible without altering behaviour.

One visible side effect comes from these being records. A new property takes part in the generated equality and in ToString, so two failures with different waits are no longer equal and printed results show one more member. Where no one passes a wait, both sides hold null and equality comes out as before. Any code that compares the printed text exactly would notice, but that is unlikely and still has to be checked. For the usings, TimeSpan and DateTimeOffset need System and the header type needs System.Net.Http.Headers; I name both so the file does not depend on project-wide imports.

Tests should pin down the conversion first: a null header gives null, 120 seconds gives two minutes, 0 seconds gives null, a future date gives the difference and a past or equal date gives null. Then each of the three factories should keep a positive span, turn zero and negative spans into null, and give null when the argument is left out. One last check should confirm that a three-argument call still places the status code in StatusCode.

@@ -3,9 +3,13 @@
  * check, and the overall document upload response. Each record has static factories that set a
  * consistent combination of flags, so callers can branch on IsSuccess, IsRetryable, IsAuthFailure
  * or FailureKind instead of reading raw status codes. Every factory takes an optional StatusCode
- * that stays null when left out. Properties are init-only, so a result is fixed once built.
+ * that stays null when left out. Failures that may be tried again can also carry RetryAfter, the
+ * wait the server asked for; it is null when the server gave no usable hint. Properties are
+ * init-only, so a result is fixed once built.
  */
+using System;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace SOLVOTRA.ScannerAgent.Tray.Upload;
 
@@ -25,6 +29,12 @@
 
     public string? ErrorMessage { get; init; }
 
+    /// <summary>
+    /// How long the server asked to wait before the next attempt. Null when it gave no usable
+    /// hint; the factories never set a zero or negative wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public UploadAcknowledgement? Acknowledgement { get; init; }
 
     public static UploadAttemptResult Success(UploadAcknowledgement acknowledgement, HttpStatusCode? statusCode = null) =>
@@ -36,16 +46,21 @@
         };
 
     /// <summary>
-    /// RetryableFailure and PermanentFailure differ only in IsRetryable. Both leave IsSuccess false
-    /// and Acknowledgement null.
-    /// </summary>
-    public static UploadAttemptResult RetryableFailure(string errorCode, string errorMessage, HttpStatusCode? statusCode = null) =>
+    /// RetryableFailure and PermanentFailure differ in IsRetryable and in RetryAfter, which only a
+    /// retryable failure can carry. Both leave IsSuccess false and Acknowledgement null.
+    /// </summary>
+    public static UploadAttemptResult RetryableFailure(
+        string errorCode,
+        string errorMessage,
+        HttpStatusCode? statusCode = null,
+        TimeSpan? retryAfter = null) =>
         new()
         {
             ErrorCode = errorCode,
             ErrorMessage = errorMessage,
             IsRetryable = true,
-            StatusCode = statusCode
+            StatusCode = statusCode,
+            RetryAfter = UploadRetryHint.PositiveOrNull(retryAfter)
         };
 
     public static UploadAttemptResult PermanentFailure(string errorCode, string errorMessage, HttpStatusCode? statusCode = null) =>
@@ -75,6 +90,12 @@
 
     public string? Message { get; init; }
 
+    /// <summary>
+    /// How long the server asked to wait before the next check. Only RetryableFailure sets it, and
+    /// it stays null when the server gave no usable hint.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public static UploadAuthPreflightResult Success(HttpStatusCode? statusCode = null) =>
         new()
         {
@@ -94,13 +115,18 @@
             StatusCode = statusCode
         };
 
-    public static UploadAuthPreflightResult RetryableFailure(string errorCode, string message, HttpStatusCode? statusCode = null) =>
+    public static UploadAuthPreflightResult RetryableFailure(
+        string errorCode,
+        string message,
+        HttpStatusCode? statusCode = null,
+        TimeSpan? retryAfter = null) =>
         new()
         {
             IsRetryable = true,
             ErrorCode = errorCode,
             Message = message,
-            StatusCode = statusCode
+            StatusCode = statusCode,
+            RetryAfter = UploadRetryHint.PositiveOrNull(retryAfter)
         };
 
     /// <summary>
@@ -129,6 +155,12 @@
     public DocumentUploadFailureKind FailureKind { get; init; }
 
     /// <summary>
+    /// How long the server asked to wait before the document is sent again. Null on success and
+    /// when the server gave no usable hint.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
     /// Success always sets FailureKind to None, so None together with IsSuccess marks a completed
     /// upload.
     /// </summary>
@@ -142,14 +174,45 @@
         };
 
     /// <summary>
-    /// The caller chooses the failure kind. Acknowledgement stays null on every failure.
-    /// </summary>
-    public static DocumentUploadResponse Failure(DocumentUploadFailureKind failureKind, string message, HttpStatusCode? statusCode = null) =>
+    /// The caller chooses the failure kind. Acknowledgement stays null on every failure. RetryAfter
+    /// is kept for any kind, but it matters only if the caller treats the failure as retryable.
+    /// </summary>
+    public static DocumentUploadResponse Failure(
+        DocumentUploadFailureKind failureKind,
+        string message,
+        HttpStatusCode? statusCode = null,
+        TimeSpan? retryAfter = null) =>
         new()
         {
             IsSuccess = false,
             FailureKind = failureKind,
             Message = message,
-            StatusCode = statusCode
-        };
-}
+            StatusCode = statusCode,
+            RetryAfter = UploadRetryHint.PositiveOrNull(retryAfter)
+        };
+}
+
+/// <summary>
+/// Turns the server's Retry-After answer into the RetryAfter value carried by the results above.
+/// A wait that is zero, negative or already over counts as no hint, so callers only have to check
+/// for null.
+/// </summary>
+internal static class UploadRetryHint
+{
+    /// <summary>
+    /// The header holds either a number of seconds or a date. A date is measured against nowUtc,
+    /// which the caller supplies so that no clock is read here.
+    /// </summary>
+    public static TimeSpan? FromHeader(RetryConditionHeaderValue? header, DateTimeOffset nowUtc)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        return PositiveOrNull(header.Delta ?? (header.Date - nowUtc));
+    }
+
+    public static TimeSpan? PositiveOrNull(TimeSpan? delay) =>
+        delay > TimeSpan.Zero ? delay : null;
+}
